Sources in this part import namespaces they take no type from, and empty declarations make those imports resolve. The side effect is that a stale import never shows up, and nobody can tell which declarations are still needed. I want an opt-in build that leaves the declarations out, for the CalneVio.* set, the Torrora.* set or both, so that the compiler lists the stale imports. A normal build must behave exactly as it does today.

Each entry here, such as `namespace CalneVio.Common.Base { }`, is an empty declaration whose only effect is that the name exists. That is enough for a `using` of it to compile, which is what the opening comment says the entries are for. The cost is that the compiler never complains about such an import again. An entry whose last import has gone looks the same as one that many sources still need, so the list can grow but gives no help in shrinking it.

The compiler already knows the answer; it only has to be asked without the declarations in place. I therefore put them behind conditional compilation. `STRICT_CALNEVIO_IMPORTS` leaves out the CalneVio.* entries, `STRICT_TORRORA_IMPORTS` leaves out the Torrora.* ones, and `STRICT_IMPORTS` defines both. The opening comment currently says flatly that the namespaces are declared here, so it has to explain the symbols as well.

I considered simply deleting entries and seeing what breaks, but that means a temporary change to the source each time, and it has to be undone. Nesting the entries under their roots would make the list tidier without telling anyone what is stale. The split by root follows the order the entries already have: the CalneVio.* run ends with `CalneVio.Services.Interfaces.MessageBox` and the Torrora.* run starts right after it. Two symbols let one family be cleaned up while the other still compiles.

Take `using CalneVio.Common.Base;`. Today it always resolves. With no symbol defined it still does, because the declaration is compiled as before. With `STRICT_CALNEVIO_IMPORTS` defined, it fails with CS0234 at the import itself, unless a source or a reference supplies that namespace with real content, and in that case the empty entry is redundant anyway. In the same build, `using Torrora.Common.Collections;` still resolves, since only the other group is left out.

Two details need care. C# accepts `#define` only before the first token of a file, so the block that turns `STRICT_IMPORTS` into the two narrower symbols has to sit above the first `global using`; comments ahead of it are fine. The aliases, `Desktop` and `ApplicationCommands` among them, must stay outside the conditions, because they decide what a name means and dropping them would bury the useful errors under unrelated ones. A strict build is also expected to fail while stale imports remain, so each group emits a `#warning` that explains why, for anyone who meets those errors without knowing the symbol was set.

There is no runtime behaviour to test. What is worth checking is that the default build compiles unchanged, that each narrow symbol affects only its own root, and that `STRICT_IMPORTS` gives the same errors as defining both. The symbols must not go into the regular project settings, or ordinary builds would start failing.

@@ -1,4 +1,16 @@
 // Namespaces that sources of this part import but take no type from. They are declared here so the imports resolve.
+// That also hides which imports are stale. A build that defines one of these symbols leaves the declarations out,
+// and the compiler then reports every import that nothing else resolves:
+//   STRICT_CALNEVIO_IMPORTS: leaves out the CalneVio.* declarations.
+//   STRICT_TORRORA_IMPORTS: leaves out the Torrora.* declarations.
+//   STRICT_IMPORTS: leaves out both.
+// Such a build fails as long as stale imports remain, so keep the symbols out of the regular project settings.
+// The aliases below stay in every build.
+#if STRICT_IMPORTS
+#define STRICT_CALNEVIO_IMPORTS
+#define STRICT_TORRORA_IMPORTS
+#endif
+
 // Desktop.Common.*: the older root namespace of CalneVio.Common that some sources still name.
 global using Desktop = CalneVio;
 // The views derive from CalneVio.Common's ViewBase, not from the WPF list-view ViewBase their files also import.
@@ -8,6 +20,10 @@
 // ApplicationCommands.SyncAllCommand etc.: CalneVio.Common's commands, not WPF's class of the same name.
 global using ApplicationCommands = CalneVio.Common.Commands.ApplicationCommands;
 
+// CalneVio.*: an entry can go once a build with STRICT_CALNEVIO_IMPORTS reports no import of it.
+#if STRICT_CALNEVIO_IMPORTS
+#warning The empty CalneVio.* namespaces are left out of this build; unresolved imports of them are stale.
+#else
 namespace CalneVio.Common.Base { }
 namespace CalneVio.Common.CacheProvider { }
 namespace CalneVio.Common.Collections { }
@@ -31,6 +47,12 @@
 namespace CalneVio.Media.ViewModel.VisualMedia { }
 namespace CalneVio.Services.CacheProvider { }
 namespace CalneVio.Services.Interfaces.MessageBox { }
+#endif
+
+// Torrora.*: an entry can go once a build with STRICT_TORRORA_IMPORTS reports no import of it.
+#if STRICT_TORRORA_IMPORTS
+#warning The empty Torrora.* namespaces are left out of this build; unresolved imports of them are stale.
+#else
 namespace Torrora.Common.Collections { }
 namespace Torrora.Common.Datatypes.Collections { }
 namespace Torrora.Common.Datatypes.Logging { }
@@ -46,3 +68,4 @@
 namespace Torrora.Media.Image { }
 namespace Torrora.Media.PIM { }
 namespace Torrora.Media.Sync.SyncContactInfo { }
+#endif
